A reply code arriving from the other side can be any integer, but the only way to tell whether it is one of the codes this library defines is to call ErrorToString and check for an empty message. There is also no way to list the defined codes, for example to print a help table or to test every code's message. I want a direct check for whether a code is defined and a way to get all defined codes in a stable order. Existing messages, and the empty result for unknown codes, must stay exactly as they are.

APICode holds the status codes as const ints: Fail is -1, Sucess is 0, HeadError through BranchidEmpty run from 1 to 11, and ServerError is 500. ErrorToString compares its argument against each constant in a chain of if statements and returns the matching Chinese message. If nothing matches, it returns an empty string. That is the only knowledge in the type about which codes exist, and it is locked inside a method that answers a different question.

So the need is real. A caller that receives an integer from a reply and wants to know whether it is a recognised code has one option: call ErrorToString and compare the result to "". That works only by accident of how the fallback is written. It ties "is this code known" to the wording of a fallback value, and the only sign of it is the comment above the final return. A caller that wants every code, for a help listing or a loop in a test, has nothing at all. It has to copy the fourteen constants by hand, and that copy drifts the moment a code is added.

The fix I want is to make the code-to-message pairing a piece of data instead of control flow. With that data, three questions can be answered from one source: what a code's message is, whether a code is defined, and which codes exist. I will keep the pairs in a private static readonly Dictionary<int, string>. Its keys are the existing constants, not literal numbers, and its values are exactly the strings the if chain returns today. ErrorToString then becomes a TryGetValue lookup that falls back to "". A new IsDefined answers with ContainsKey, and a new GetDefinedCodes copies the keys out and sorts them.

The if chain suggests another way: leave it alone and write IsDefined as a second chain, or as ErrorToString(code) != "". The second chain doubles the place where a new code must be registered, and that is the drift problem again. Comparing against the empty string builds a public contract on the fallback value, and I explicitly do not want anything resting on that. Reflection over the const fields would enumerate the codes without a table. But it would still leave the messages in a separate chain, it is heavier than this tiny type deserves, and it would pick up any const added later whether or not that const has a message. The dictionary keeps the codes and their messages next to each other.

Using a dictionary inside a struct is fine. Static field initializers are allowed in structs, and the initializer only refers to compile-time constants, so there is no ordering hazard during type initialization. After initialization the dictionary is never written. Concurrent reads of a Dictionary with no writers are safe, so ErrorToString stays safe to call from any thread, as it is today. The default instance of the struct is unaffected because the field is static.

The behaviour of ErrorToString must not move. Take 4: today it fails the checks for -1, 0, 1, 2 and 3, then matches Timeout and returns "读取数据超时". After the change, the lookup finds key 4 and returns the same string. Take 404: today it falls through every check and returns "". After the change, TryGetValue fails and the method returns "" as before. So the existing test assertions keep holding, one expecting "API密钥错误" for SecretError and one expecting "" for 404. The example program's console line also prints the same text for Sucess and SecretError. Every message string has to be carried over character for character, including the spelling differences between the constant comments and the returned messages, such as "消息头部错误" against the summary's "数据头部错误". The returned strings are the contract, not the doc comments.

For the new members, IsDefined(500) is true and IsDefined(404) is false. Codes in the gap between 11 and 500, and anything below -1, are false as well. GetDefinedCodes returns -1, 0, 1 through 11, and 500: fourteen values in ascending order. I sort explicitly with Array.Sort because Dictionary enumeration order is not something to promise callers. The method returns a fresh array on every call, so a caller that modifies it cannot corrupt the table. The cost is an allocation of fourteen ints per call, which is irrelevant for something used in listings and tests. I could expose the keys as a read-only view instead, but an int array is the simplest thing for a caller to loop over or hand to a test theory.

The struct keeps its const fields as they are. The existing summary warns that their values are baked into calling assemblies. Now there is a second obligation: a new constant also needs a table entry, or IsDefined and GetDefinedCodes will not know about it and ErrorToString will return "" for it. That was already true of the chain, but it was implicit. I will add a sentence to the struct summary saying so, because that is where someone adding a code will look.

Several comments become false and must change. The file header says ErrorToString turns a code into a message, which is still true but no longer the whole story, so it should mention the lookup and the two new members. The summary on ErrorToString describes comparing against each constant in turn and gives the example of 4 passing the first five checks. With a lookup that description is wrong, so it becomes a plain statement that the code is looked up, keeping the example of 4 giving the timeout message. The trailing comment about unlisted codes falling through to "" remains true in substance. I will reword it to say the code is not in the table and to point at IsDefined as the way to tell such codes apart.

The table needs System.Collections.Generic, and Array.Sort needs System. The file currently has no using directives, so both go in above the namespace declaration, after the header comment. Nothing else in the type depends on any namespace, so the new imports cannot change how existing names resolve.

No public name changes. Sucess, LengError, ModuleNotExiste and the rest keep their spelling because callers compile against them; the example program uses Sucess directly. ErrorToString keeps its signature and parameter name. The only visible differences for callers are the two new static members. Because the constants are const, adding members to the struct does not require rebuilding existing callers, although they still must be rebuilt if any value changes, as before.

Tests should pin down a few things. Every value from GetDefinedCodes gives a non-empty ErrorToString result and IsDefined true. The array has fourteen entries, in ascending order, starting at Fail and ending at ServerError. IsDefined is false for 404, 12 and -2. Modifying a returned array does not affect a second call. The existing assertions for SecretError and 404 should stay exactly as they are, as the check that messages did not shift.

@@ -1,13 +1,19 @@
 /*
  * Defines the integer status codes that API replies carry: -1 for failure, 0 for success, 1 to 11
- * for specific request and lookup errors, and 500 for a server error. ErrorToString turns a code
- * into a readable Chinese message.
+ * for specific request and lookup errors, and 500 for a server error. ErrorToString looks a code
+ * up in a message table and turns it into a readable Chinese message; IsDefined tells whether a
+ * code is one of the defined codes, and GetDefinedCodes lists them all in ascending order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CommunicationLib.Constant
 {
     /// <summary>
     /// These are const fields, so their values are compiled into every assembly that uses them;
-    /// changing a value means rebuilding those callers too.
+    /// changing a value means rebuilding those callers too. Every code also needs an entry in the
+    /// message table below; a code without one is treated as undefined by IsDefined and
+    /// GetDefinedCodes, and ErrorToString gives an empty string for it.
     /// </summary>
     public struct APICode
     {
@@ -82,29 +88,59 @@
         public const int ServerError = 500;
 
         /// <summary>
-        /// Compares the code against each constant in turn and returns the first match's message;
-        /// e.g. 4 passes the first five checks and gives the timeout message.
+        /// Message for each defined code; the single place that pairs codes with their text.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_dicMessages = new Dictionary<int, string>
+        {
+            { Fail, "请求失败" },
+            { Sucess, "请求成功" },
+            { HeadError, "消息头部错误" },
+            { LengError, "消息头部长度与实际长度不一致" },
+            { HandshakeError, "握手失败" },
+            { Timeout, "读取数据超时" },
+            { MessageOverlength, "消息超长" },
+            { NotSupply, "API未提供" },
+            { SecretError, "API密钥错误" },
+            { MessageValidateFail, "消息验证失败" },
+            { ModuleNotExiste, "模块不存在" },
+            { VchtypeNotExiste, "单据类型不存在" },
+            { BranchidEmpty, "机构编号为空" },
+            { ServerError, "服务器内部出错" },
+        };
+
+        /// <summary>
+        /// Looks the code up in the message table and returns its message;
+        /// e.g. 4 gives the timeout message.
         /// </summary>
         public static string ErrorToString(int in_iCode)
         {
-            if (APICode.Fail == in_iCode) return "请求失败";
-            if (APICode.Sucess == in_iCode) return "请求成功";
-            if (APICode.HeadError == in_iCode) return "消息头部错误";
-            if (APICode.LengError == in_iCode) return "消息头部长度与实际长度不一致";
-            if (APICode.HandshakeError == in_iCode) return "握手失败";
-            if (APICode.Timeout == in_iCode) return "读取数据超时";
-            if (APICode.MessageOverlength == in_iCode) return "消息超长";
-            if (APICode.NotSupply == in_iCode) return "API未提供";
-            if (APICode.SecretError == in_iCode) return "API密钥错误";
-            if (APICode.MessageValidateFail == in_iCode) return "消息验证失败";
-            if (APICode.ModuleNotExiste == in_iCode) return "模块不存在";
-            if (APICode.VchtypeNotExiste == in_iCode) return "单据类型不存在";
-            if (APICode.BranchidEmpty == in_iCode) return "机构编号为空";
-            if (APICode.ServerError == in_iCode) return "服务器内部出错";
+            string strMessage;
+            if (s_dicMessages.TryGetValue(in_iCode, out strMessage)) return strMessage;
 
-            // Any code not listed, such as 404, falls through to an empty string rather than an
-            // error.
+            // Any code not in the table, such as 404, gives an empty string rather than an
+            // error; use IsDefined to tell such codes apart.
             return "";
+        }
+
+        /// <summary>
+        /// Whether the code is one of the codes defined above;
+        /// e.g. true for 500 and false for 404.
+        /// </summary>
+        public static bool IsDefined(int in_iCode)
+        {
+            return s_dicMessages.ContainsKey(in_iCode);
+        }
+
+        /// <summary>
+        /// Returns a new array of every defined code in ascending order,
+        /// from Fail (-1) up to ServerError (500).
+        /// </summary>
+        public static int[] GetDefinedCodes()
+        {
+            int[] arrCodes = new int[s_dicMessages.Count];
+            s_dicMessages.Keys.CopyTo(arrCodes, 0);
+            Array.Sort(arrCodes);
+            return arrCodes;
         }
     }
 }
